In score mode the front board shows both teams' points in whatever colours the scene gives them, so nothing tells the player at a glance who is ahead. We want the board to be able to show the leading side's score in a distinct colour that can be chosen in the inspector. When the scores are level, neither side should stand out, and a side that loses its lead should go back to its normal colour the next time the board is applied. This must be opt-in per board, so that existing scenes look exactly as they do now.

The score panel treats the two sides as unrelated. For the player it turns MatchData.PlayerScore into a string and then sets the own emblem, and it does the same with MatchData.OpponentScore for the opposing side. The two numbers are never compared, and no colour is touched near either step, so the only cue to who is winning is reading both figures. On a board meant to be taken in quickly, that is a real gap, and the data to close it is already at hand.

I want colour rather than a new caption. A caption such as "leading" would need a new text key, and the headlines and point formats here go through localized text, so I would depend on entries that probably do not exist yet. Colour needs no translation and works on the two Text objects the board already holds. A separate marker object for each side is another possibility, but every scene would then need new objects wired up, whereas a colour can be tried with one tick in the inspector.

The feature has to be opt-in. I add a public bool, eMarkLeader, which defaults to false, and a public Color, eLeaderColor, which defaults to yellow, next to the other public inspector fields and with the same e prefix. Boards already saved in scenes have no stored value for either, so they take these defaults. With the bool false, the helper returns before it reads or writes any colour, so those boards keep whatever colours they have.

The subtle part is going back. The board can be applied more than once: the header comment says a ShowScore call made after Start only takes effect when SetBoard runs again, and FormationEditMenu calls SetBoard and ShowScore itself. If I only ever painted the leader, a side that was ahead on one pass and level on the next would stay yellow. So each side keeps its scene colour in a nullable Color, filled the first time that side is coloured, and a side that is not leading is always written back to it. I take it lazily instead of in Start because SetBoard may well be called from outside before Start has run, and a colour taken late could already be the highlight.

With eMarkLeader on and both texts white, take a player score of 3 and an opponent score of 1. Under the present lines both figures stay white. Under the new ones the player's comparison, 3 > 1, is true and that text turns yellow, while 1 > 3 is false and the opponent's text is written back to white. If the board is applied again at 3 and 3, both strict comparisons are false and both texts end up white. With the option off, both cases leave the colours alone, as today.

I make the comparison strict so that a draw marks nobody; with >= a draw would mark both sides, which says nothing. Each side's call sits inside that side's existing check on its own Text, so a board with only one score Text assigned still works, and the present side is still judged against both numbers. The comparison relies on the two MatchData members being plain numbers. They are probably int, but that still has to be checked, since today they are only turned into strings.

One limit I accept is that the option is read as scene setup. If someone switches it off while the board is already coloured, the last colours stay. Likewise, if something else animates the colour of these texts, the remembered colour is the one from the first pass. Neither seems worth more state on this component, and both only matter to boards that opt in.

A test should set up the two Text objects with different starting colours and pin four things: with the option off, neither colour changes; with it on, only the higher score gets eLeaderColor; a level score leaves both at their own starting colour; and a lead that changes hands between two SetBoard calls moves the highlight and restores the other side. The different starting colours matter, because they would expose a mix-up between the two remembered values.

@@ -3,7 +3,8 @@
  * panel with both teams' points and emblems. ShowScore records a mode, sets the headline text and
  * decides whether scores are shown. SetBoard then applies that state to the scene objects. Start
  * calls SetBoard once, so a ShowScore call made after Start takes effect only when SetBoard is
- * called again.
+ * called again. A board can opt in, through eMarkLeader, to showing the leading side's score in
+ * its own colour.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,22 @@
 
         public Text eOpposeScore;
 
+        /// <summary>
+        /// Shows the higher of the two scores in eLeaderColor. Off by default, so a board that does
+        /// not opt in keeps the colours set in its scene.
+        /// </summary>
+        public bool eMarkLeader = false;
+
+        public Color eLeaderColor = Color.yellow;
+
         private bool m_showScore;
+
+        /// <summary>
+        /// Scene colours of the two score texts, empty until the first time a side is coloured.
+        /// </summary>
+        private Color? m_ownBaseColor;
+
+        private Color? m_oppBaseColor;
 
         /// <summary>
         /// Type.All falls into the default branch of ShowScore, so in that mode the headline and
@@ -132,6 +148,7 @@
 					MatchData.PlayerScore.ToString()
 				});
                 this.SetEmblem(this.eOwnEmblem, true);
+                this.SetScoreColor(this.ePlayerScore, ref this.m_ownBaseColor, MatchData.PlayerScore > MatchData.OpponentScore);
             }
             if (this.eOpposeScore != null)
             {
@@ -141,7 +158,26 @@
 					MatchData.OpponentScore.ToString()
 				});
                 this.SetEmblem(this.eOppEmblem, false);
-            }
+                this.SetScoreColor(this.eOpposeScore, ref this.m_oppBaseColor, MatchData.OpponentScore > MatchData.PlayerScore);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless eMarkLeader is set. The scene colour is remembered before the first
+        /// change, so a side that loses its lead gets it back on the next SetBoard. On a level
+        /// score neither side leads and both show their scene colour.
+        /// </summary>
+        private void SetScoreColor(Text _score, ref Color? _baseColor, bool _leads)
+        {
+            if (!this.eMarkLeader)
+            {
+                return;
+            }
+            if (!_baseColor.HasValue)
+            {
+                _baseColor = _score.color;
+            }
+            _score.color = _leads ? this.eLeaderColor : _baseColor.Value;
         }
 
         /// <summary>
